Job and driver index entries currently carry text exactly as it comes in, apart from turning null into an empty string. A job name, description or keyword with stray spaces around it is indexed with those spaces. A job without a name gets an empty name and cannot be told apart in the index. A device driver's part names are copied as they are, including blanks, nulls and repeats. Index entries should hold clean text: display text trimmed, an unnamed job listed under its file name, and part names trimmed, non-empty and listed once each.

Both mappers in this file build an index entry from a richer object. `ToJobInfo` copies a `ProgrammingJob` into a `JobInfo`. `ToDriverInfo` copies an `IDriver` into a `DriverInfo`. The only text handling either one does is `?? string.Empty`, so an entry never holds a null string. Everything else passes through untouched. Leading and trailing white space stays, so " Flash EEPROM " and "Flash EEPROM" are indexed as different text. A job whose `Name` is null or empty gets an empty `JobName`. For a `DeviceDriver`, `info.PartNames.AddRange(deviceDriver.PartNames)` copies every element, including nulls, empty strings and duplicates. That weakens an index that exists to list and look up entries by their text.

I want one rule for display and search text in both mappers: null becomes empty, and surrounding white space goes. The same logic will be needed in about a dozen places, so I put it in a small internal static helper class in the same namespace. Its `Clean` method returns `string.Empty` for null and `text.Trim()` otherwise. Keeping it internal means no public surface is added. The two public mappers keep their names and signatures, so callers that pass `job as ProgrammingJob` to `JobMapper.ToJobInfo` compile and behave as before, apart from the cleaner text they get back.

I choose carefully which fields to clean. `JobId`, `JobLocation`, `DriverId`, `AdapterId`, `ArchiveMode`, `Modified` and `ReleaseStatus` are identifiers, locations or values rather than display text. The index or its callers probably match on them against the original objects. If `JobLocation` were trimmed, it might no longer equal the job's `FilePath`. So those fields keep their current mapping exactly. The fields I clean are `JobName`, `Description`, `Notes` and `Keywords`. I also clean the driver's manufacturer name, `DeviceMenuName` and `DevicePackage` on both entry types, and the driver's `Name` and `DriverFeature`. The manufacturer expression keeps its existing null check on `Manufacturer` itself. Only the `?? string.Empty` on `Name` becomes a call to `Clean`.

For a job without a usable name, the obvious fallback is the job file itself. The entry already carries `JobLocation`, so a name taken from it is consistent with what the entry shows. After the initializer runs, `info.JobName` is never null. If it is empty, which covers null, empty and all-white-space names, I set it from the job's `FilePath`. For this I add a second helper method. It returns empty for a null or blank path. Otherwise it trims the path, takes `Path.GetFileNameWithoutExtension` and cleans the result. That call needs `using System.IO;`, which I add at the top of the file.

On the .NET Framework, `Path.GetFileNameWithoutExtension` throws `ArgumentException` for a path with invalid characters. An index mapper should not fail on a bad name fallback, so the helper catches `ArgumentException` and returns empty. In that case the job keeps the empty name it has today. Newer runtimes do not throw there, and the catch costs nothing. A job with neither a name nor a path also still ends up with an empty `JobName`, as before.

A second approach would be to derive a name inside the view that shows the index. But the entry is what gets stored and searched, so the name has to be in the entry. I also considered a fallback for drivers, such as using `DeviceMenuName` when `Name` is blank. There is no single obvious choice for that, so driver names are only trimmed.

For part names, I replace `AddRange` with a loop. Each element is cleaned and skipped if empty. It is added only if `info.PartNames` does not already contain it. `AddRange` tells me `PartNames` is a list, so `Contains` and `Add` are available. `Contains` uses default string equality, so "AT24C02" and "at24c02" both stay. That is deliberate, because I do not want to merge names that may really differ. The check also runs against anything `DriverInfo` put into the list when it was created. The first occurrence keeps its position, so the order of the driver's list is preserved. Drivers that are not a `DeviceDriver`, or whose `PartNames` is null, still leave the list as `DriverInfo` created it.

Here are two examples. A job has `Name` null, `FilePath` "C:\Jobs\board_a.vjob" and `Keywords` " eeprom; spi ". Today it gives `JobName` "", `JobLocation` "C:\Jobs\board_a.vjob" and `Keywords` " eeprom; spi ". With the change it gives `JobName` "board_a", the same `JobLocation`, and `Keywords` "eeprom; spi". A device driver has part names "AT24C02", " AT24C02 ", null and "". Today that produces four entries, one of them null. With the change it produces the single entry "AT24C02".

I also update the comments that this makes false. The comment in `ToJobInfo` about null text becoming empty now also mentions trimming and which fields are left as they are. The part-names comment now describes skipping blanks and removing duplicates. The `ArgumentNullException` checks, the `ArchiveMode` cast and the rule that a job without a driver leaves the driver fields at `JobInfo`'s defaults are all unchanged.

Tests should cover the following. Trimming of each display field on both entry types. A null, empty or white-space job name falling back to the file name without extension. A null or blank path, and a path with invalid characters, leaving the name empty without throwing. `JobId` and `JobLocation` passed through unchanged, surrounding spaces included. Part names with nulls, blanks, padded duplicates and case variants producing the expected list in the original order.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using AlbeRo.Viper.DriverInterface.Driver;
 using AlbeRo.Viper.ProgrammerInterface.Data;
 
@@ -21,28 +22,36 @@
                 throw new ArgumentNullException("job");
             }
 
-            // Null text becomes empty, so the index entry never holds null strings. ArchiveMode is
-            // converted by numeric value, so the two enums must keep matching values.
+            // Null text becomes empty, so the index entry never holds null strings. Display text is
+            // also trimmed; the id and the location are identifiers and are kept as they are.
+            // ArchiveMode is converted by numeric value, so the two enums must keep matching values.
             var info = new JobInfo
             {
                 JobId = job.JobId ?? string.Empty,
-                JobName = job.Name ?? string.Empty,
+                JobName = IndexText.Clean(job.Name),
                 JobLocation = job.FilePath ?? string.Empty,
                 ArchiveMode = (AlbeRo.Viper.WpfPresenter.ArchiveMode)job.ArchiveMode,
-                Description = job.Description ?? string.Empty,
-                Notes = job.Notes ?? string.Empty,
-                Keywords = job.Keywords ?? string.Empty,
+                Description = IndexText.Clean(job.Description),
+                Notes = IndexText.Clean(job.Notes),
+                Keywords = IndexText.Clean(job.Keywords),
                 Modified = job.Modified
             };
+
+            // An entry without a name cannot be told apart in the index, so a job whose name is
+            // missing or blank is listed under the file name of its location instead.
+            if (info.JobName.Length == 0)
+            {
+                info.JobName = IndexText.NameFromPath(job.FilePath);
+            }
 
             // A job without a driver leaves every driver field of the entry at JobInfo's defaults.
             if (job.Driver != null)
             {
                 // A missing manufacturer and a manufacturer with a null name both give an empty
                 // string.
-                info.Manufacturer = job.Driver.Manufacturer == null ? string.Empty : job.Driver.Manufacturer.Name ?? string.Empty;
-                info.DeviceMenuName = job.Driver.DeviceMenuName ?? string.Empty;
-                info.DevicePackage = job.Driver.DevicePackage ?? string.Empty;
+                info.Manufacturer = job.Driver.Manufacturer == null ? string.Empty : IndexText.Clean(job.Driver.Manufacturer.Name);
+                info.DeviceMenuName = IndexText.Clean(job.Driver.DeviceMenuName);
+                info.DevicePackage = IndexText.Clean(job.Driver.DevicePackage);
                 info.DriverId = job.Driver.DriverId;
                 info.AdapterId = job.Driver.AdapterId;
             }
@@ -68,29 +77,76 @@
                 throw new ArgumentNullException("driver");
             }
 
-            // Null text becomes empty here as well. The location is not set, since the caller
-            // fills it in.
+            // Null text becomes empty and display text is trimmed here as well. The location is not
+            // set, since the caller fills it in.
             var info = new DriverInfo
             {
                 DriverId = driver.DriverId,
-                Name = driver.Name ?? string.Empty,
-                DriverFeature = driver.DriverFeature ?? string.Empty,
-                Manufacturer = driver.Manufacturer == null ? string.Empty : driver.Manufacturer.Name ?? string.Empty,
-                DeviceMenuName = driver.DeviceMenuName ?? string.Empty,
-                DevicePackage = driver.DevicePackage ?? string.Empty,
+                Name = IndexText.Clean(driver.Name),
+                DriverFeature = IndexText.Clean(driver.DriverFeature),
+                Manufacturer = driver.Manufacturer == null ? string.Empty : IndexText.Clean(driver.Manufacturer.Name),
+                DeviceMenuName = IndexText.Clean(driver.DeviceMenuName),
+                DevicePackage = IndexText.Clean(driver.DevicePackage),
                 AdapterId = driver.AdapterId,
                 ReleaseStatus = driver.ReleaseStatus
             };
 
-            // Only a DeviceDriver carries part names. For other drivers the entry's PartNames list
-            // stays as DriverInfo created it.
+            // Only a DeviceDriver carries part names. Each name is trimmed, blank names are skipped
+            // and every name is listed once, in the driver's order. For other drivers the entry's
+            // PartNames list stays as DriverInfo created it.
             var deviceDriver = driver as DeviceDriver;
             if (deviceDriver != null && deviceDriver.PartNames != null)
             {
-                info.PartNames.AddRange(deviceDriver.PartNames);
+                foreach (var partName in deviceDriver.PartNames)
+                {
+                    var cleanName = IndexText.Clean(partName);
+                    if (cleanName.Length > 0 && !info.PartNames.Contains(cleanName))
+                    {
+                        info.PartNames.Add(cleanName);
+                    }
+                }
             }
 
             return info;
         }
     }
+
+    /// <summary>
+    /// Cleans text for index entries.
+    /// </summary>
+    internal static class IndexText
+    {
+        /// <summary>
+        /// Gets the index form of a text: null becomes empty and surrounding white space is removed.
+        /// </summary>
+        /// <param name="text">The text, which may be null.</param>
+        /// <returns>The cleaned text, never null.</returns>
+        public static string Clean(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        /// <summary>
+        /// Gets a name from a file path: its file name without extension.
+        /// </summary>
+        /// <param name="path">The path, which may be null.</param>
+        /// <returns>The name, or an empty string if the path gives none.</returns>
+        public static string NameFromPath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                return Clean(Path.GetFileNameWithoutExtension(path.Trim()));
+            }
+            catch (ArgumentException)
+            {
+                // A path with invalid characters gives no name; the entry then keeps an empty one.
+                return string.Empty;
+            }
+        }
+    }
 }
